The wrap-up sequence can only move forward when the player presses Action or Jump. Even when a page has a voice-over, the text stays on screen after the line has finished until someone presses a button. That is awkward for ending or cutscene-style wrap-ups that should play through by themselves.

I want an opt-in setting so that a voiced page turns by itself once its clip has finished, after a short configurable pause. Pressing a button should still skip ahead at any time. Pages without a clip should keep waiting for a press. With the setting off, nothing should change.

In the TEXT state, Update shows the next arrow and then does nothing until `Input.GetButtonDown("Action")` or `Input.GetButtonDown("Jump")` fires. Only then does it increment storyIndex. It either starts the fade-out, when the next slot is past the end of textList or null, or it plays the page's voice-over, plays the click sound and swaps the text. Nothing in that state looks at the clip or at time, so a voiced page just sits there after its line ends. The need is plain: there is no way to let a narrated sequence pace itself.

The only timer available is currentStateTime, and SetState resets it. That is the wrong clock for per-page pacing, because turning a page does not change state. I keep currentStateTime as it is, since FADE_OUT depends on it. I add a separate pageTime. It is zeroed when SetState enters TEXT, which is where page 0's voice-over starts, and again on every page turn. Update adds Time.deltaTime to it only while in TEXT.

The page-turn logic now has two triggers, so I move the body of the button branch into its own method that takes a flag saying whether a press caused the turn. Its order stays the same: increment storyIndex, check the end condition, then either click and enter FADE_OUT, or PlayVO, click and set the text. The click sound plays only for a press. An automatic turn with a button click would sound like a phantom input. The existing comment about three packed pages moves with that logic and now speaks of a turn rather than a press, because either trigger can reach the null slot.

For the auto-advance condition I use the clip's own length. The page turns once pageTime reaches `audioClips[storyIndex].length + autoAdvanceDelay`. I considered polling `audioSource.isPlaying` instead. That check is true-then-false on the frame the clip ends, but it is also false before playback starts and stays false if the source fails to play, so a page could flip immediately. The clip length is fixed when the page appears and cannot misfire that way. The check also requires `autoAdvance`, a non-null clip and `storyIndex < audioClips.Length`, mirroring the guard in PlayVO. Pages without a clip therefore never auto-advance, which matches "pages without a clip just play silently" and leaves the player in control of unvoiced text.

The auto check sits in an else after the button check, so one frame can never turn two pages. A press mid-line still turns the page at once. It resets pageTime, and PlayVO starts the next clip, which replaces the current one on the same source. If the next page has no clip, the earlier one keeps playing, as it does today; pacing does not change that.

As a worked example, take three packed pages, each with a 4-second clip, and autoAdvanceDelay at its default of 1.0. Today, page 0 stays up indefinitely after its voice-over ends, and only the third press reaches index 3 and fades out. With autoAdvance on and no input, page 0 turns when pageTime reaches 5.0 and page 1 turns at 5.0 on its own clock. Page 2 turns at 5.0 into index 3, which is null, so FADE_OUT starts with no click. If the second page had no clip, the sequence would stop there until a press.

Compatibility: autoAdvance defaults to false. Callers that build the component by setting endTextLoc, endGame, textObj, nextArrow, fadeInUI and fadeOutUI therefore get exactly today's button-only behaviour. TurnOn, SetState and the public fields keep their names. The arrow still appears as soon as TEXT is entered, and the FADE_IN and FADE_OUT handling is untouched.

A test should pin down a few things. With autoAdvance off, advancing time far past a clip's length leaves storyIndex at 0. With it on and a known clip length, the page turns only once that length plus the delay has passed. A clipless page never turns on its own. A final voiced page auto-advances into FADE_OUT. A press before the clip ends still turns the page and restarts the page clock.

@@ -40,6 +40,14 @@
     public AudioSource audioSource;
     public AudioClip[] audioClips;
 
+    /// <summary>
+    /// When set, a page with a voice-over clip turns by itself once the clip's length plus
+    /// autoAdvanceDelay seconds have passed. Pages without a clip still wait for a press.
+    /// </summary>
+    public bool autoAdvance;
+    public float autoAdvanceDelay = 1.0f;
+    float pageTime;
+
     public GameObject fadeInUI;
     public GameObject fadeOutUI;
 
@@ -134,6 +142,7 @@
                 break;
             case STATES.TEXT:
                 storyIndex = 0;
+                pageTime = 0;
 
                 textObj.text = textList[storyIndex];
                 PlayVO();
@@ -166,6 +175,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next page, or starts the fade-out when the next slot is past the end or null.
+    /// The click sound only plays when a press caused the turn.
+    /// </summary>
+    void AdvancePage(bool playClick)
+    {
+        storyIndex++;
+        pageTime = 0;
+
+        // With three packed pages, the third turn moves to index 3, which is null,
+        // and starts the fade-out.
+        if (storyIndex >= textList.Length
+            || textList[storyIndex] == null)
+        {
+            if (playClick)
+            {
+                SoundManager.staticThis.PlaySound(SoundManager.staticThis.buttonClick);
+            }
+
+            SetState(STATES.FADE_OUT);
+        }
+        else
+        {
+            PlayVO();
+
+            if (playClick)
+            {
+                SoundManager.staticThis.PlaySound(SoundManager.staticThis.buttonClick);
+            }
+
+            textObj.text = textList[storyIndex];
+        }
+    }
+
     private void Update()
     {
         currentStateTime += Time.deltaTime;
@@ -182,28 +225,18 @@
                 break;
             case STATES.TEXT:
                 nextArrow.SetActive(true);
+                pageTime += Time.deltaTime;
                 if (Input.GetButtonDown("Action")
                     || Input.GetButtonDown("Jump"))
                 {
-                    storyIndex++;
-
-                    // With three packed pages, the third press moves to index 3, which is null,
-                    // and starts the fade-out.
-                    if (storyIndex >= textList.Length
-                        || textList[storyIndex] == null)
-                    {
-                        SoundManager.staticThis.PlaySound(SoundManager.staticThis.buttonClick);
-
-                        SetState(STATES.FADE_OUT);
-                    }
-                    else
-                    {
-                        PlayVO();
-
-                        SoundManager.staticThis.PlaySound(SoundManager.staticThis.buttonClick);
-
-                        textObj.text = textList[storyIndex];
-                    }
+                    AdvancePage(true);
+                }
+                else if (autoAdvance
+                    && storyIndex < audioClips.Length
+                    && audioClips[storyIndex] != null
+                    && pageTime >= audioClips[storyIndex].length + autoAdvanceDelay)
+                {
+                    AdvancePage(false);
                 }
                 break;
             case STATES.FADE_OUT:
